When the lead swaps back and forth quickly during a close race, every rank change pops a new smiley straight away. Each new pop snaps the previous one to zero scale first, so a tight overtaking battle turns into a flickering run of half-started smileys. It can also end on a reaction that no longer matches the standings. Rank reactions should wait until the new rank has held for a short, tunable moment. Only the rank that sticks should show a smiley, and a rank that merely returns to the one already being shown should not pop again.

Today OnRankChanged is a bare switch. Rank 1 goes straight to OnPlayerGetFirst, rank 2 goes straight to OnOpponentGetFirst, and anything else does nothing. Each of those handlers picks a sprite and calls ChangeSpriteAndAnimated. That method completes any active _anim, which jumps it to zero scale, then builds a fresh grow, settle, hold and shrink sequence. So every rank 1 or rank 2 event produces a visible restart of the pop. Nothing remembers which reaction is on screen, and nothing waits to see whether the new rank holds.

The cause is that a rank change is treated as a final fact when it is really a noisy signal. In a climbing race the two racers can trade first place several times within a fraction of a second. Take ranks 1, 2 and 1 arriving at 0, 0.2 and 0.35 seconds. The present lines start three pops. The first is cut off at 0.2 s while still growing, the second at 0.35 s, and only the third plays out. The player sees the sprite flash between faces and scales. A second case is just as odd. The player is already shown as first, the opponent edges ahead, and the player takes first back 0.3 s later. The present lines pop the opponent smiley and then pop the player smiley a second time, though the standings ended where they started.

What I want is a settle delay for rank reactions. A public float, RankSettleDelay, defaults to 0.5 seconds and is editable in the inspector below AnimatedTr. When a rank arrives, any reaction still waiting is cancelled. If the rank equals the one already reacted to, nothing further happens. Otherwise a delayed call is scheduled that reacts to that rank once the delay has passed. With the three events above and a 0.5 s delay, the pending reaction is replaced twice. A single player smiley pops at 0.85 s. In the second case the pending opponent reaction is killed at 0.3 s, and since rank 1 equals the rank already shown, nothing new pops. The smiley already on screen carries on untouched.

I schedule the wait with DOTween.DelayedCall rather than a coroutine or a timer read in Update. The file already drives all its timing through DOTween, and a tween handle is trivial to kill when a newer rank arrives. I pass false for the ignore-time-scale argument so the wait follows Time.timeScale the same way the pop sequence does. I keep the reaction in a Tween field, _pendingRankReaction, and route every cancellation through a small CancelPendingRankReaction helper. That helper kills the tween if it is still active and clears the field.

Remembering what is shown needs an int, _shownRank. It starts at 0, meaning nothing rank-related has been shown. I considered updating it only inside the new ReactToRank method. But OnPlayerGetFirst and OnOpponentGetFirst are public and reachable on their own: OnFinished calls OnOpponentGetFirst directly, and other code may well call either handler. So each of those two handlers now cancels any pending rank reaction and records its own rank, 1 or 2. That keeps the memory honest whichever path triggered the smiley. It also means a pending player reaction can no longer land after the opponent has actually crossed the line and overwrite that reaction.

ReactToRank clears _pendingRankReaction before doing anything else. It runs inside the delayed call's own callback, and the handlers it calls then cancel pending reactions. Clearing the field first makes that cancel a no-op, so the tween is never killed from inside its own callback. Then it stores the rank and runs the old switch. For rank 1 or 2 the handler sets _shownRank again to the same value. For any other rank, say 3, _shownRank becomes 3 and nothing pops. This matters: if the player later returns to rank 1, that return is a real change and earns a smiley, just as it does today.

A delay of zero or less should keep the old immediate behaviour. OnRankChanged then calls ReactToRank directly instead of scheduling anything. A designer who dislikes the lag can switch it off, and the debounce on a repeated rank still applies.

OnGameStarted also cancels any pending rank reaction and resets _shownRank to 0. A rank reaction left over from before the start should not pop over the start smiley once the delay runs out. After the start, the first rank report should count as a change even if it matches the rank from a previous run. I leave _playerReachedLine alone there, because the task does not ask to change how OnFinished decides.

The component also needs an OnDestroy that cancels the pending reaction. Without it, a delayed call scheduled just before the object is destroyed would fire later. It would then reach SpriteRenderer and AnimatedTr on a destroyed component. That risk exists only because of the new delayed call. I do not touch _anim there, since its lifetime is outside this change.

The rest stays as it was. ChangeSpriteAndAnimated, the sprite pools and the random picking are untouched, as are the Update look-at and the Awake setup. OnRankChanged keeps its signature, so whatever calls it today still compiles. The visible differences are only the ones the task asks for: rank smileys appear after the settle delay, a flip-flop produces one smiley, and a rank equal to the one already shown is silent. Since OnRankChanged now delays its reaction, I rewrite its comment to say so, and I add short comments where the handlers record the shown rank.

Tests should pin down the settle behaviour under a controlled time step. Ranks 1, 2 and 1 within the delay should produce exactly one player sprite assignment, after the delay and not before. Rank 2 arriving while 1 is shown, followed by rank 1 within the delay, should leave the sprite unchanged. A rank of 3 between two rank 1 events, each held past the delay, should produce two player pops. A rank change pending when OnFinished(false) arrives should end with an opponent sprite and no later override. A RankSettleDelay of 0 should react in the same call.

One edge I accept is that a rank reported just before the object is disabled still reacts once the delay runs out, on the inactive object. With a disabled object none of that is visible anyway.

@@ -22,6 +22,14 @@
 
         bool _playerReachedLine;
 
+        [Tooltip("Seconds a new rank must hold before its smiley pops up. Zero or less reacts at once.")]
+        public float RankSettleDelay = 0.5f;
+
+        Tween _pendingRankReaction;
+
+        // Rank whose reaction was last shown, 0 before any rank reaction since the game started.
+        int _shownRank;
+
         Camera _mainCamera;
         void Awake()
         {
@@ -38,6 +46,31 @@
 
         public void OnRankChanged(int rank)
         {
+            // A rank only reacts once it has held for RankSettleDelay seconds, so quick overtakes
+            // back and forth end in a single smiley for the rank that sticks. A newer rank replaces
+            // any reaction still waiting, and a rank equal to the one already shown stays silent.
+            CancelPendingRankReaction();
+
+            if (rank == _shownRank)
+            {
+                return;
+            }
+
+            if (RankSettleDelay <= 0f)
+            {
+                ReactToRank(rank);
+                return;
+            }
+
+            _pendingRankReaction = DOTween.DelayedCall(RankSettleDelay, () => ReactToRank(rank), false);
+        }
+
+        void ReactToRank(int rank)
+        {
+            // Cleared first so the handlers below do not kill the tween running this callback.
+            _pendingRankReaction = null;
+            _shownRank = rank;
+
             // Rank 1 triggers the player smiley and rank 2 the opponent one. Any other rank shows
             // nothing.
             switch (rank)
@@ -51,8 +84,21 @@
             }
         }
 
+        void CancelPendingRankReaction()
+        {
+            if (_pendingRankReaction != null && _pendingRankReaction.IsActive())
+            {
+                _pendingRankReaction.Kill();
+            }
+            _pendingRankReaction = null;
+        }
+
         public void OnPlayerGetFirst()
         {
+            // Showing the player smiley settles the rank reaction on rank 1, whoever triggered it.
+            CancelPendingRankReaction();
+            _shownRank = 1;
+
             // The integer Random.Range excludes its upper bound, so id is always a valid index
             // when the list is non-empty.
             int id = Random.Range(0, Config.PlayerGetFirstSmileys.Count);
@@ -62,6 +108,10 @@
 
         public void OnOpponentGetFirst()
         {
+            // Showing the opponent smiley settles the rank reaction on rank 2, whoever triggered it.
+            CancelPendingRankReaction();
+            _shownRank = 2;
+
             int id = Random.Range(0, Config.OpponentGetFirstSmileys.Count);
             Sprite smile = Config.OpponentGetFirstSmileys[id];
             ChangeSpriteAndAnimated(smile);
@@ -69,6 +119,10 @@
 
         public void OnGameStarted()
         {
+            // A new race forgets earlier rank reactions, so its first rank always counts as a change.
+            CancelPendingRankReaction();
+            _shownRank = 0;
+
             int id = Random.Range(0, Config.GameStartedSmileys.Count);
             Sprite smile = Config.GameStartedSmileys[id];
             ChangeSpriteAndAnimated(smile);
@@ -118,5 +172,11 @@
             // Rotating every frame keeps the sprite facing the camera cached in Awake.
             AnimatedTr.LookAt(_mainCamera.transform);
         }
+
+        void OnDestroy()
+        {
+            // A rank reaction still waiting must not fire on a destroyed component.
+            CancelPendingRankReaction();
+        }
     }
 }
